When the name typed in the folder dialog is one of the forbidden names, OK goes grey and nothing says why. The user is left guessing, above all when the clash differs only in upper and lower case.

The dialog should say so itself: name the forbidden entry that is in the way and propose a similar name that is not forbidden. The message should follow the typing and vanish once the name is acceptable. A rename dialog that has just opened with its unchanged name should not greet the user with it. When OK is available must stay as it is.

The enabling of OK hangs on one expression in updateUi. It sets canOK to true only if Model.Name is non-empty and no entry of Forbidden equals it under EqualsNoCase. The result is a bare bool, so the one fact the user needs, which entry is in the way, is computed by Any and thrown away at once. For an empty field a grey button explains itself; for a name that looks perfectly good it does not.

Take a new folder with Forbidden holding "Images" and the user typing "images". Today canOK becomes false and updateUi does nothing else. With the new lines canOK is still false, but the user also gets "Der Name 'Images' kann hier nicht verwendet werden. Noch frei ist zum Beispiel 'images 2'." The entry appears in its own spelling, which makes the case-insensitive match understandable, and the proposal keeps the spelling the user chose.

So I want the lookup to return the entry instead of a yes or no. findForbidden gives null for an empty name or a missing list, and otherwise the first entry that matches under the same EqualsNoCase. canOK then reads as a non-empty name without a clash, which is the same condition as before in every case: empty name false, null Forbidden with a name true, match false. The comment above the expression therefore stays correct.

For showing the text I use what the component already has, an EditContext with a ValidationMessageStore. The markup probably renders those messages near the input, since the existing store would be pointless otherwise, but that should be checked once in the running dialog. A separate string property for the markup is the alternative; it needs a second display spot for the same kind of information, so I prefer the validation route and the same field expression, modelName.

I do not want to put the new text into messageStore itself. The validation handler begins by clearing that store, so the explanation would disappear whenever validation is requested, although the name is still forbidden. The other way round, clearing the shared store on each change of the name would wipe what the handler put there. A second store on the same context avoids both, because each store only clears its own entries while the context reports them together.

That has one consequence worth knowing: while the message stands, the context counts as invalid, so a form that only proceeds on valid input does not proceed. This agrees with OK being disabled for the same name. I leave a comment at the Clear call in the handler, because someone might otherwise take the surviving message for an oversight.

Order matters on the first parameter pass. At present updateUi runs directly after initiallyFill, before the edit context and the store are created. If it now writes a message, it has to run after they exist, otherwise a forbidden prefilled name fails on a null store. I move the call behind the block that builds them. Nothing in that block reads canOK, so the move is harmless, and later passes still refresh the state, including when the caller hands in a different Forbidden list.

The rename case needs care. The dialog is opened with isNew, the category id, the forbidden list and an alternative name, and for a rename that list probably can contain the folder's current name. Complaining about the name the folder already has, before the user has touched anything, would be wrong and irritating. So initiallyFill remembers the prefilled text in initialName, and a rename whose name still equals it exactly stays silent, with OK disabled just as it is today. The comparison is exact on purpose: if the prefill is "Images" and the user changes it to "images", OK is still blocked, and then the reason should be visible. For a new folder the message may appear immediately, because a forbidden proposal is something the user must change.

The proposal comes from a small loop that appends a space and a number, starting at 2, until findForbidden no longer matches. With "Images" and "images 2" both in the list, typing "images" leads to "images 3". The loop always ends, since the list is finite and each number gives a different candidate. Typing "Images 2" when that is forbidden yields "Images 2 2", which is not pretty but is correct; stripping trailing numbers would mangle names such as years, so I leave it. The proposal is only checked against Forbidden, and the wording claims no more than that. It is also only text, the input is never overwritten.

Changing the message has to tell the context, or a display that listens to it may not redraw. NotifyValidationStateChanged does that. Since updateUi also runs on every parameter pass, I compare the new text with the last one and return early if it is unchanged, so an ordinary pass triggers no extra redraw. The same comparison covers both going from one clash to another and going back to none, where the store is emptied and nothing is added.

The parameters keep their names and meaning, and EditNameComponentResult is not involved, so callers need no change. The wording is German like the button-side texts users of this dialog already read, and I keep it to plain ASCII. It says the name cannot be used here and not that a folder already exists, because the list only says forbidden.

A component test should pin down a few things: a clash in different case on a new folder gives the message with the list's spelling and a free proposal; a taken proposal moves on to the next number; an acceptable or empty name leaves no message; an untouched rename is silent with OK disabled, and becomes explicit once the text changes to another forbidden spelling; and requesting validation does not remove the message. I would also check that canOK gives the same values as before for a null list and for an empty name.

@@ -4,7 +4,8 @@
  * looked up by CategoryId. An EditContext is built whose validation copies the typed name onto
  * that category, runs its Validate and then restores the old name. OK closes the modal with the
  * name in a result object, while cancel, the close callback and disposal share one cancel path
- * guarded by didOkOrCancel.
+ * guarded by didOkOrCancel. A name that matches a Forbidden entry disables OK and gets its own
+ * message, which names that entry and proposes a name that is not forbidden.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
 
 	private EditContext editContext = null!;
 	private ValidationMessageStore messageStore = null!;
+
+	// Kept apart from messageStore, so that a validation run does not remove the message about a
+	// forbidden name, and typing does not remove the messages of the last validation run.
+	private ValidationMessageStore forbiddenMessageStore = null!;
+	private string? forbiddenMessage;
+
 	private bool didOkOrCancel;
 
 	private bool canOK;
@@ -57,11 +64,53 @@
 		// OK is enabled only for a non-empty name that matches no Forbidden entry under
 		// EqualsNoCase, and a null Forbidden list blocks nothing; for example, Forbidden
 		// {"Images"} with input "Images" disables OK.
-		canOK = !string.IsNullOrEmpty(Model.Name)
-			&& (Forbidden == null || !Forbidden.Any(f => f.EqualsNoCase(Model.Name)));
+		var clash = findForbidden(Model.Name);
+		canOK = !string.IsNullOrEmpty(Model.Name) && clash == null;
+
+		updateForbiddenMessage(clash);
+	}
+
+	private string? findForbidden(string? name) =>
+		string.IsNullOrEmpty(name)
+			? null
+			: Forbidden?.FirstOrDefault(f => f.EqualsNoCase(name));
+
+	private void updateForbiddenMessage(string? clash)
+	{
+		// A rename starts with the current name, which may itself be forbidden. That is no
+		// mistake of the user, so nothing is said until the name differs from the prefilled one.
+		var isUntouchedRename = !IsNew && Model.Name == initialName;
+
+		var message = clash == null || isUntouchedRename
+			? null
+			: $"Der Name '{clash}' kann hier nicht verwendet werden. Noch frei ist zum Beispiel '{suggestFreeName(Model.Name)}'.";
+
+		// This also runs on every parameter pass, so only a real change is passed on.
+		if (message == forbiddenMessage)
+			return;
+
+		forbiddenMessage = message;
+
+		forbiddenMessageStore.Clear();
+		if (message != null)
+			forbiddenMessageStore.Add(() => modelName, message);
+
+		editContext.NotifyValidationStateChanged();
+	}
+
+	private string suggestFreeName(string? name)
+	{
+		// Ends at the latest when every Forbidden entry has been passed, as each number gives
+		// another candidate.
+		var number = 2;
+		while (findForbidden($"{name} {number}") != null)
+			number++;
+
+		return $"{name} {number}";
 	}
 
 	private bool _isInitiallyFilled;
+	private string? initialName;
 
 	private void initiallyFill()
 	{
@@ -81,6 +130,8 @@
 		{
 			Model.Name = AlternativeName;
 		}
+
+		initialName = Model.Name;
 	}
 
 	private string modelName
@@ -100,7 +151,6 @@
 	{
 		await base.OnParametersSetAsync();
 		initiallyFill();
-		updateUi();
 
 		// The context and message store are built only on the first pass, so the same instances
 		// persist across parameter updates.
@@ -110,7 +160,11 @@
 			editContext.OnValidationRequested += HandleValidationRequested;
 
 			messageStore = new ValidationMessageStore(editContext);
-		}
+			forbiddenMessageStore = new ValidationMessageStore(editContext);
+		}
+
+		// Comes last because it may write to forbiddenMessageStore, already on the first pass.
+		updateUi();
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -125,6 +179,8 @@
 	{
 		try
 		{
+			// The message about a forbidden name is left alone here. It stays, and keeps the form
+			// invalid, until updateUi finds the name acceptable.
 			messageStore?.Clear();
 			try
 			{
